When a table cell's options are packed into the 16-bit word, a value too wide for its slot runs over into neighbouring options. A width unit of ftsDxaSys also turns on the hide mark flag, and merge flags above 3 change the text flow. The saved cell then carries settings nobody chose. Each option should only ever affect its own bits in the written word. Words whose values already fit must come out exactly as today, reading must give the same results, and oversized values must still be accepted without an error.

The class turns eight cell options into one word and back. ReadFields takes the word apart with a shift and a mask for every option, so whatever arrives, each setter receives only the bits of its own slot. WriteFields is the reverse, but it is not symmetrical: it shifts each value into position and ORs everything together with no mask at all. It quietly trusts that every value is narrow enough for the room it has been given.

That trust is misplaced for at least one named value. The width unit occupies bits 9 to 11, three bits, so the largest code it can hold is 7. The Fts enum has ftsDxaSys at 19, which needs five. In binary 19 is 10011, so shifting it by 9 sets bits 9, 10 and 13. Bits 9 and 10 land in the width slot, but bit 13 is the hide mark.

Concretely, take a cell where everything is zero or false except the width unit, which is ftsDxaSys. The present expression gives 19 shifted left by 9, which is 9728. Reading 9728 back, the width slot yields 3, which is ftsDxa, and the hide mark test on bit 13 yields true. The caller set one option and a second one came on with it, with no exception and nothing to show where it came from.

The merge flags have the same weakness through a different door. They are held as a byte, so any value up to 255 is accepted, yet the slot is two bits wide. With merge flags 4 and all else zero the word is 4, which reads back as merge flags 0 and text flow 1, or grpfTFtbrl. A cell that should have horizontal text comes back with a different flow. With 255 the spill reaches bit 7, the low bit of the vertical alignment.

The cause is that the layout is spelled out twice, once as shift and mask pairs in the reader and once as shifts and decimal flag values in the writer, and only one of the two copies knows how wide each slot is. Adding a mask to each term of the long OR expression would cure the symptom but leave two sets of literals to keep in step. I prefer to state position and width once, as constants, and have both directions work from them.

So each multi-bit option gets a shift and a mask, and each single-bit option gets its bit value: 0x1000, 0x2000 and 0x4000, the same numbers as the 4096, 8192 and 16384 in use now. Four small private helpers do the arithmetic: one pair for slots and one pair for flags. PackSlot masks before it shifts, which is the whole behavioural point. ReadSlot shifts and then masks, exactly as the reader does today.

The alternative I take most seriously is to throw when a value does not fit. It would be louder, but it would turn a write that succeeds today into a failure, and ftsDxaSys is a legitimate member of the enum that a caller may reasonably set. Refusing it in the setter has the same drawback. Keeping the low bits is the gentler choice, and it has a property that settles the matter for me.

That property is that masking does not alter what the option's own slot holds, as long as nothing else is spilling into it. For ftsDxaSys the three bits that land in the width slot today are already 011, so a reader already sees ftsDxa. With the mask the word becomes 3 shifted by 9, which is 1536, exactly 8192 less than before. The width reads back as before and the hide mark stays off. Only the damage to the neighbour disappears.

For merge flags 4 the new word is 0, because neither of the two low bits is set, and the text flow stays at grpfTFlrtb. For merge flags 5 it is 1 instead of 5. Information is still lost in these cases, but it was never recoverable: two bits cannot hold the number. I want the code to say that openly, so the merge flags setter and the ftsDxaSys member each get a short comment about what is stored.

Values that fit must produce identical words. The example in the present comment is a good check: merge flags 1, grpfTFtbrl, vaCenter and hidden give 1, 4, 128 and 4096, so 4229. Under the new arithmetic each of those values passes through its mask unchanged and lands at the same position, so the total is again 4229. I keep that example in the comment, since it remains true and makes the layout easy to verify by hand.

I leave the stored properties alone. SetMergeFlags still keeps the whole byte in _vertAlign. Narrowing it there would change what a getter returns after a set, which is a separate behaviour and not needed to protect the word. Narrowing happens only at the moment of packing, where the limit really exists. The alternative of holding the packed word itself as the only state would force that narrowing on every getter, so I reject it.

Bit 15 deserves a decision too. The reader ignores it, and none of the writer's terms is assigned to it. I keep both facts as they are, because carrying the bit through would change saved output for a reason unrelated to spilling. It does mean that a word with bit 15 set does not survive a read and a write unchanged. The layout comment records that the bit belongs to no field, so this looks deliberate and not forgotten.

Reading also keeps its leniency. A slot can still yield a number with no named member, such as text flow 2, and the cast lets it through; masking 2 to three bits on the way out returns it intact. I set the fields in bit order, which reads better beside the constants; each setter concerns a different option, so the sequence should not matter. As for callers, the table parser works with its own nested class of the same name, built from a SprmBlock, so it is not affected by how this one packs.

Tests should pin the written word itself, not only the round trip. I would assert 4229 for the example, 1536 for ftsDxaSys alone, and 0 for merge flags 4 alone, then read 1536 back and check that the hide mark is false. A sweep over every word from 0 to 32767, read and written again, should return the same number each time, which proves that the slots leave no gap. A last case with bit 15 set should show that it is dropped as before.

@@ -1,6 +1,8 @@
 /*
  * Packs a table cell's layout options into one unsigned 16-bit word. The constructor or setters
  * fill the fields, and ReadFields and WriteFields unpack and pack them at fixed bit positions.
+ * Both directions share one set of layout constants, and a value that is too wide for its slot
+ * is cut down to the slot when it is packed, so it never reaches the bits of another option.
  */
 using System.IO;
 
@@ -15,6 +17,24 @@
     private bool _fCellHideMark;
     private bool _unused;
 
+    // Layout of the packed word, lowest bit first. A slot is described by the position of its
+    // lowest bit and by the mask for its value once shifted down to bit 0.
+    private const int MergeFlagsShift = 0;
+    private const int MergeFlagsMask = 0x3;
+    private const int TextFlowShift = 2;
+    private const int TextFlowMask = 0x7;
+    private const int VerticalMergeShift = 5;
+    private const int VerticalMergeMask = 0x3;
+    private const int VerticalAlignShift = 7;
+    private const int VerticalAlignMask = 0x3;
+    private const int WidthUnitShift = 9;
+    private const int WidthUnitMask = 0x7;
+
+    // Single flags are described by their bit value in the word. Bit 15 belongs to no field.
+    private const int CellHiddenBit = 0x1000;
+    private const int CellHideMarkBit = 0x2000;
+    private const int UnusedBit = 0x4000;
+
     internal TableCellFlags()
         : base()
     {
@@ -36,6 +56,9 @@
     {
         return _vertAlign;
     }
+    /// <summary>
+    /// Keeps the whole byte, but the packed word has room for its two low bits only.
+    /// </summary>
     internal void SetMergeFlags(byte A_0)
     {
         _vertAlign = A_0;
@@ -100,24 +123,55 @@
     {
         // Bits 0-1 hold the merge flags, 2-4 text flow, 5-6 vertical merge, 7-8 vertical alignment
         // and 9-11 width unit. Bit 12 is hidden, bit 13 hide mark and bit 14 unused; bit 15 is
-        // ignored. Each slot is masked, so a read can yield enum values with no named member, such
-        // as text flow 2 or vertical merge 2.
-        int sra = BinaryHelper.ReadUInt16(A_0);
-        this.SetCellHideMark((sra >> 13 & 1) == 1);
-        this.SetTextFlow(((TextFlow)(sra >> 2 & 7)));
-        this.SetVerticalMerge(((VerticalMergeFlag)(sra >> 5 & 3)));
-        this.SetMergeFlags((byte)(sra & 3));
-        this.SetVerticalAlign(((VerticalAlign)(sra >> 7 & 3)));
-        this.SetWidthUnit(((Fts)(sra >> 9 & 7)));
-        this.SetUnused((sra >> 14 & 1) == 1);
-        this.SetCellHidden((sra >> 12 & 1) == 1);
+        // ignored. Each slot is masked but not checked against its enum, so a read can yield
+        // values with no named member, such as text flow 2 or vertical merge 2.
+        int word = BinaryHelper.ReadUInt16(A_0);
+        this.SetMergeFlags((byte)ReadSlot(word, MergeFlagsShift, MergeFlagsMask));
+        this.SetTextFlow((TextFlow)ReadSlot(word, TextFlowShift, TextFlowMask));
+        this.SetVerticalMerge((VerticalMergeFlag)ReadSlot(word, VerticalMergeShift, VerticalMergeMask));
+        this.SetVerticalAlign((VerticalAlign)ReadSlot(word, VerticalAlignShift, VerticalAlignMask));
+        this.SetWidthUnit((Fts)ReadSlot(word, WidthUnitShift, WidthUnitMask));
+        this.SetCellHidden(ReadFlag(word, CellHiddenBit));
+        this.SetCellHideMark(ReadFlag(word, CellHideMarkBit));
+        this.SetUnused(ReadFlag(word, UnusedBit));
     }
     protected override void WriteFields(BinaryWriter A_0)
     {
-        // Each value is shifted into its slot and combined with OR. For example, merge flags 1,
-        // grpfTFtbrl, vaCenter and hidden give 1 | 4 | 128 | 4096 = 4229.
-        int sra = this.GetMergeFlags() | (int)this.GetTextFlow() << 2 | (int)this.GetVerticalMerge() << 5 | (int)this.GetVerticalAlign() << 7 | (int)this.GetWidthUnit() << 9 | (this.GetCellHidden() ? 4096 : 0) | (this.GetCellHideMark() ? 8192 : 0) | (this.GetUnused() ? 16384 : 0);
-        BinaryHelper.WriteUInt16(A_0, sra);
+        // Each value is masked to its slot, shifted into place and combined with OR. For example,
+        // merge flags 1, grpfTFtbrl, vaCenter and hidden give 1 | 4 | 128 | 4096 = 4229. Without
+        // the mask, ftsDxaSys would also set bit 13, the hide mark.
+        int word = PackSlot(this.GetMergeFlags(), MergeFlagsShift, MergeFlagsMask);
+        word |= PackSlot((int)this.GetTextFlow(), TextFlowShift, TextFlowMask);
+        word |= PackSlot((int)this.GetVerticalMerge(), VerticalMergeShift, VerticalMergeMask);
+        word |= PackSlot((int)this.GetVerticalAlign(), VerticalAlignShift, VerticalAlignMask);
+        word |= PackSlot((int)this.GetWidthUnit(), WidthUnitShift, WidthUnitMask);
+        word |= PackFlag(this.GetCellHidden(), CellHiddenBit);
+        word |= PackFlag(this.GetCellHideMark(), CellHideMarkBit);
+        word |= PackFlag(this.GetUnused(), UnusedBit);
+        BinaryHelper.WriteUInt16(A_0, word);
+    }
+    /// <summary>
+    /// Takes the value of one slot out of the word, shifted down to bit 0.
+    /// </summary>
+    private static int ReadSlot(int word, int shift, int mask)
+    {
+        return (word >> shift) & mask;
+    }
+    /// <summary>
+    /// Moves a value into its slot. Bits that the slot has no room for are dropped, so they
+    /// cannot change a neighbouring option.
+    /// </summary>
+    private static int PackSlot(int value, int shift, int mask)
+    {
+        return (value & mask) << shift;
+    }
+    private static bool ReadFlag(int word, int bit)
+    {
+        return (word & bit) != 0;
+    }
+    private static int PackFlag(bool value, int bit)
+    {
+        return value ? bit : 0;
     }
     /// <summary>
     /// Text flow codes as stored in bits 2-4; codes 2, 6 and 7 have no named member.
@@ -152,6 +206,10 @@
         ftsAuto = 1,
         ftsPercent = 2,
         ftsDxa = 3,
+        /// <summary>
+        /// Wider than the three-bit slot in the packed word, which stores it as 3, the code of
+        /// ftsDxa.
+        /// </summary>
         ftsDxaSys = 19,
     }
 }
